The functions that turn a Quaroza or Norvizo slot back into a time can only measure from the present moment. They read the clock three separate times: once for the current slot, once for the minutes into it, and once for the result. Two things follow from that. A past slot cannot be mapped against a chosen reference time, so the mapping cannot be reproduced or checked. And a call that lands on a period boundary can come back one period off. Callers need a way to pass the reference time themselves, and the present-time calls should read the clock only once.

Each slot family has two halves. One half counts slots. GetQuarozaSlotFromDate and GetNorvizoSlotFromDate take any time and number the 15-minute or 20-minute period it falls in. The wrappers GetQuarozaSlot and GetNorvizoSlot read DateTime.Now, add one minute to cancel the 00:01 in the start date, and pass the result through, so slots change on the clock's quarter hours or thirds of an hour.

The other half maps a slot back to a time. GetQuarozaDateFromSlot and GetNorvizoDateFromSlot take only a slot number. The current slot comes from the Now-reading wrapper. They then read DateTime.Now again for the minutes into the current period, and a third time as the base they step back from.

The counting half already accepts an arbitrary time, but only without the one-minute shift. A caller who wants the clock-aligned slot of a logged time has to know to add the minute. The mapping half cannot be given a reference time at all. That makes it impossible to pin its arithmetic down with fixed values, and impossible to map a slot relative to a moment other than now.

The three separate clock reads also cause a real inconsistency. Suppose the first read lands at 10:44:59.999 and the second at 10:45:00. The slot D is the 10:30 period, but minutes becomes 0 instead of 14. The stepping-back then starts from 10:45 as if it were the start of D, and every slot maps 15 minutes too late. The Norvizo version has the same hole at the 20-minute boundaries. The window is small, but nothing in the code guards against it.

I want each family to have three entry points. The first is a public function that gives the clock-aligned slot of a given reference time. The second is an overload of the date-from-slot function that takes the slot and the reference time. The third is the existing parameterless forms, reduced to one-line calls that read DateTime.Now exactly once and pass it down.

For the slot of a reference time I name the new functions GetQuarozaSlotAt and GetNorvizoSlotAt, not overloads of GetQuarozaSlot and GetNorvizoSlot. An overload GetQuarozaSlot(DateTime) would sit next to GetQuarozaSlotFromDate(DateTime). Both would take a DateTime and their results would differ by the one-minute shift, which invites the wrong one to be picked. A distinct name with a summary that says which one carries the shift is clearer. GetQuarozaSlotFromDate and GetNorvizoSlotFromDate stay exactly as they are, since other code may already rely on their unshifted behaviour.

For the mapping I keep the names GetQuarozaDateFromSlot and GetNorvizoDateFromSlot and add a second parameter named Now. Here an overload is right: same meaning, with the reference made explicit. The one-argument forms keep their signatures, so anything calling them compiles unchanged.

I considered having the date-from-slot overloads take the current slot as well. That would push onto the caller the job of computing it consistently with the minutes, which is the very thing that goes wrong today. Passing only the reference time and deriving both D and the minutes from it inside keeps them in step by construction.

The arithmetic itself does not change. For Quaroza, day is D minus slot, wrapped by adding 96 * 32 when negative. Minutes is the reference minute modulo 15, and the result is the reference time moved back by minutes plus day times 15. Norvizo uses 72 * 32, modulo 20 and steps of 20. Only the source of the time changes, from three reads of DateTime.Now to one value.

Take a reference of 2010-02-10 05:37:00. Adding the minute gives 05:38, which is 40 days 5 h 37 min after the start. That is slot 790 by the existing comment. Asking for slot 788 gives day = 2 and minutes = 37 % 15 = 7, so the result steps back 37 minutes to 05:00:00. That is the start of slot 788, whose in-day index 20 is hour 5 and the first quarter. For Norvizo at the same reference the current slot is 592. Slot 590 gives day = 2 and minutes = 37 % 20 = 17, stepping back 57 minutes to 04:40:00, the start of slot 590 (index 14, hour 4, third 2).

Today the same calls at that moment give the same answers, as long as the clock does not cross a boundary between reads. At the boundary case described above, the new code returns 10:30 for the current slot, where today it can return 10:45.

Some behaviour stays as it is, and a test should record it rather than hide it. Seconds are not trimmed: a reference of 05:37:20 maps slot 788 to 05:00:20, just as today. A slot number above the current one wraps to nearly 32 days back. Slot 791 from 790 gives day = 3071, so the result is 7 + 3071 * 15 minutes before the reference. Slot numbers outside the ring, negative or 3072 and above, are not checked. They can produce a day count outside the ring, exactly as the present code does. Validating them would change results for callers and is not what this is about.

A test should pin down several cases. The first is the two worked examples above, with exact results at second zero. The second is the wrap case for one slot ahead. The third is that GetQuarozaSlotAt at 10:44:59 and at 10:45:00 differ by exactly one. The fourth is that GetQuarozaDateFromSlot(GetQuarozaSlotAt(t), t) always lands on t's quarter hour, with the same properties for Norvizo. The parameterless forms cannot be tested deterministically, but they now only forward to the tested overloads with a single DateTime.Now.

The only other changes are comments. The header says the FromSlot functions step back from the current slot, and it should also mention a given reference time. The summary on GetQuarozaSlot explains the added minute, and that explanation moves to GetQuarozaSlotAt, where the shift now happens. The worked-example comment inside the Quaroza mapping describes the values in terms of the reference time rather than the clock. Nothing in the packed date word, the checksum, the ID conversion or the text buffers is touched.

@@ -4,7 +4,8 @@
  * TimeConversion and ConvertString overload pairs each share one layout, so a change to one side
  * needs the same change on the other. The slot functions number 15-minute (Quaroza) or 20-minute
  * (Norvizo) periods in a 32-day ring counted from a fixed start. The FromSlot functions map a slot
- * back to a time by stepping back from the current slot.
+ * back to a time by stepping back from the current slot, or from the slot of a given reference
+ * time so that the mapping can be reproduced.
  */
 using System;
 
@@ -159,13 +160,20 @@
 
         }
         /// <summary>
-        /// The added minute cancels the 00:01 in Start, so slots change on the clock's quarter
-        /// hours.
+        /// The slot of the present time, changing on the clock's quarter hours.
         /// </summary>
         public static int GetQuarozaSlot()
         {
-            DateTime T = DateTime.Now;
-            return GetQuarozaSlotFromDate(  T.AddMinutes(1) );
+            return GetQuarozaSlotAt(DateTime.Now);
+        }
+        /// <summary>
+        /// The slot holding Now, for any reference time. The added minute cancels the 00:01 in
+        /// Start, so slots change on the clock's quarter hours; GetQuarozaSlotFromDate alone
+        /// changes one minute later.
+        /// </summary>
+        public static int GetQuarozaSlotAt(DateTime Now)
+        {
+            return GetQuarozaSlotFromDate(Now.AddMinutes(1));
         }
         public static int GetQuarozaSlotFromDate(DateTime DTime) {
             
@@ -201,19 +209,27 @@
         }
         public static DateTime GetQuarozaDateFromSlot(int slot)
         {
+            return GetQuarozaDateFromSlot(slot, DateTime.Now);
+        }
+        /// <summary>
+        /// Maps slot back to a time by stepping back from the slot holding Now. Now is read once,
+        /// so the current slot and the minutes into it always agree.
+        /// </summary>
+        public static DateTime GetQuarozaDateFromSlot(int slot, DateTime Now)
+        {
             int D;
             int day, minutes;
-            D = GetQuarozaSlot();
-            
-            // day counts slots, wrapped into the 3072-slot ring. From slot 790 at minute 37, slot
-            // 788 gives 7 + 2*15 = 37 minutes back, the start of slot 788.
+            D = GetQuarozaSlotAt(Now);
+
+            // day counts slots, wrapped into the 3072-slot ring. From slot 790 with Now at minute
+            // 37, slot 788 gives 7 + 2*15 = 37 minutes back, the start of slot 788.
             day = D - slot;
             if (day < 0)
                 day += (96 * 32);
 
-            minutes = DateTime.Now.Minute % 15;
-
-            DateTime Returning = DateTime.Now.AddMinutes(-(minutes + (day*15)));
+            minutes = Now.Minute % 15;
+
+            DateTime Returning = Now.AddMinutes(-(minutes + (day*15)));
             
             return Returning;
 
@@ -221,8 +237,15 @@
         }
         public static int GetNorvizoSlot()
         {
-            DateTime T = DateTime.Now;
-            return GetNorvizoSlotFromDate(T.AddMinutes(1));
+            return GetNorvizoSlotAt(DateTime.Now);
+        }
+        /// <summary>
+        /// The slot holding Now, for any reference time, changing on the clock's thirds of an
+        /// hour like GetNorvizoSlot.
+        /// </summary>
+        public static int GetNorvizoSlotAt(DateTime Now)
+        {
+            return GetNorvizoSlotFromDate(Now.AddMinutes(1));
         }
         public static int GetNorvizoSlotFromDate(DateTime DTime)
         {
@@ -258,17 +281,25 @@
         }
         public static DateTime GetNorvizoDateFromSlot(int slot)
         {
+            return GetNorvizoDateFromSlot(slot, DateTime.Now);
+        }
+        /// <summary>
+        /// Maps slot back to a time by stepping back from the slot holding Now, read once as in
+        /// GetQuarozaDateFromSlot.
+        /// </summary>
+        public static DateTime GetNorvizoDateFromSlot(int slot, DateTime Now)
+        {
             int D;
             int day, minutes;
-            D = GetNorvizoSlot();
+            D = GetNorvizoSlotAt(Now);
 
             day = D - slot;
             if (day < 0)
                 day += (72 * 32);
 
-            minutes = DateTime.Now.Minute % 20;
-
-            DateTime Returning = DateTime.Now.AddMinutes(-(minutes + (day * 20)));
+            minutes = Now.Minute % 20;
+
+            DateTime Returning = Now.AddMinutes(-(minutes + (day * 20)));
 
             return Returning;
 
